Resetting contraction data or leaving the page with a running timer leaves no trace. Nobody can tell afterwards whether the user declined or confirmed, or whether the stored records were really cleared. The debug output should record these decisions and outcomes, and any failure while deleting.

Both user-facing flows on this page are silent. In GoBack, when a timer is running, the confirmation result decides whether ProcessTimer is called and the page is popped. Answering No does nothing and writes nothing. In ResetContractionDataAsync, a confirmed reset zeroes the clock fields, calls ConfigurationDatabase.Instance.DeleteAllContractionTime() and reloads the view model, again with no output. The reset handler runs from a MessagingCenter lambda with async void semantics. If the delete throws, the exception escapes without any context about what the page was doing. If the delete quietly removes nothing, the reload just shows the same list and nothing hints at why.

I want to log at the points where the outcome is decided, and keep behaviour unchanged. For the delete I wrap the call in try/catch. The catch writes the exception together with how many records were about to be deleted, then rethrows with a bare throw. Callers and the crash path see the same exception as today. I use System.Diagnostics.Debug.WriteLine fully qualified. The file already qualifies System.EventArgs this way, and this avoids a new using. Debug output is also what this kind of view code would normally rely on. I count records with LINQ's Count() on ContractionTimerCollection, because the file already queries that collection with LINQ.

Each flow gets an else branch for the declined case. These branches only log, so declining still leaves the page open and the data untouched. The record count is taken before the delete and again after LoadData. Comparing the two is the useful signal.

For example, with three stored records and the user confirming the reset, the code today writes nothing. After the change it writes "Reset contraction data: 3 records before, 0 after reload." If the reload still showed 3, the log alone would reveal that the delete had no effect. Answering No while a timer is running still keeps the page open, and now logs that leaving was cancelled and the timer keeps running. A test could check that the rethrown exception still surfaces unchanged.

@@ -76,8 +76,13 @@
                 {
                     // ProcessTimer runs only when the user confirms, and it runs before the page
                     // is popped. Answering No leaves the page open.
+                    System.Diagnostics.Debug.WriteLine("[ContractionTimerPage] Leaving with a running timer; stopping it before closing.");
                     _viewModel.ProcessTimer();
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[ContractionTimerPage] Leave cancelled; the timer keeps running.");
                 }
             }
             else
@@ -109,8 +114,22 @@
 
                 // Once the user confirms, the displayed clock is set to zero, every stored
                 // contraction time is deleted, and LoadData refreshes the view model.
-                ConfigurationDatabase.Instance.DeleteAllContractionTime();
+                var countBefore = _viewModel.ContractionTimerCollection.Count();
+                try
+                {
+                    ConfigurationDatabase.Instance.DeleteAllContractionTime();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ContractionTimerPage] Deleting {countBefore} contraction records failed: {ex}");
+                    throw;
+                }
                 _viewModel.LoadData();
+                System.Diagnostics.Debug.WriteLine($"[ContractionTimerPage] Reset contraction data: {countBefore} records before, {_viewModel.ContractionTimerCollection.Count()} after reload.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[ContractionTimerPage] Reset cancelled by the user.");
             }
         }
 
